Validation before submitting a shipment is looser than the completion check. It never counts misdirected pieces that still need photos. On a misdirected shipment it never compares the scanned pieces with the shipment's list either. A misdirected shipment with nothing scanned, or with misdirected pieces lacking photos, passes validation with an empty message while the transaction is still not complete. The user gets no explanation of what is missing. Validation should offer a stricter mode that reports exactly what the completion check requires. The current behaviour stays the default for existing callers.

Today `Validate` builds its verdict from two counts. `notScannedCount` counts pieces still in the not-scanned state. `requiresImageCount` counts pieces that need a photo and have none, but it leaves out pieces whose state is Misdirected. The comment above that count already says `IsCompleted` still counts them. `IsCompleted` goes further for a misdirected shipment: it ignores scan states and requires `Pieces.Count == this.Shipment.Pieces.Count`. So there are two conditions `IsCompleted` enforces that `Validate` never explains.

The count condition matters most. The web service creates the current transaction with `!sh.IsMisdirected` as the second constructor argument, so a misdirected shipment starts with an empty piece list. Scans on such a shipment resolve to Misdirected, never to not-scanned, so `notScannedCount` is zero from the start. The photo count skips those pieces as well. `Validate` therefore reports valid with an empty message for a misdirected shipment with nothing scanned.

I want an opt-in flag on `Validate`, defaulting to false, that brings it in line with `IsCompleted`. With the flag, the photo count also includes misdirected pieces. On a misdirected shipment, a differing piece count adds a message of its own. I prefer a parameter to changing the default. A test asserts that `Validate().Item1` is true after `MarkAllPiecesMissing`, and the lighter check may be what some screens intend.

I also considered asking callers to use `IsCompleted` directly. That only yields a bool, and the point of `Validate` is the message explaining why. Duplicating its message logic elsewhere would let the two drift. I also considered changing `IsCompleted` to call `Validate(true)`. It would not match exactly: `IsCompleted` ignores states entirely for misdirected shipments, while `Validate` still counts not-scanned pieces. I leave `IsCompleted` alone and only point its comment at the new mode.

With three possible messages, the separator rule needs care. Today a newline goes before the photo message only when `notScannedCount > 0`. At that point the message is non-empty exactly when that holds, so switching the test to `message.Length > 0` changes nothing for the existing two messages. The same test then serves the new count message. The new text reads "You have scanned {0} of {1} items", filled with `Pieces.Count` and `this.Shipment.Pieces.Count`. It also stays true when more pieces were scanned than listed.

Take a misdirected shipment listing three pieces whose transaction holds two scanned pieces, both photographed. Today `Validate()` returns (true, ""), while `IsCompleted` is false. With the new lines, `Validate()` still returns (true, ""). `Validate(true)` returns (false, "You have scanned 2 of 3 items").

Second case: a transaction holding one piece in the Misdirected state that requires a photo and has no image paths, and no not-scanned pieces. `Validate()` still returns (true, ""). `Validate(true)` returns (false, "You have 1 items that require photos to be taken"), with no leading newline because the message was empty before it.

Edge cases follow from the conditions. On a normal shipment the count check never applies, because `countMismatch` requires `this.Shipment.IsMisdirected`. With the flag off, `countMismatch` is false and the photo predicate reduces to the old one. Tests should pin down both examples above. They should also cover the three-message case, checking the exact newline-joined text, and show that `Validate()` without arguments is unchanged for the existing scenarios.

@@ -97,14 +97,24 @@
             IsResolved = (pSame && !shipment.IsMisdirected) || (shipment.IsMisdirected && Pieces.Count > 0);
         }
 
-        public Tuple<bool, string> Validate() {
+        /// <summary>
+        /// With includeMisdirected true the check matches IsCompleted: misdirected pieces without
+        /// photos are counted too, and on a misdirected shipment the number of pieces must match
+        /// the shipment's list. The default keeps the lighter check.
+        /// </summary>
+        public Tuple<bool, string> Validate(bool includeMisdirected = false) {
             var valid = true;
             var message = "";
             //explain why validation failed
             var notScannedCount = Pieces.Count(p => p.State == ItemStatus.NotScanned);
-            // Misdirected pieces are left out of this count even though they need photos;
-            // IsCompleted still counts them.
-            var requiresImageCount = Pieces.Count(p => p.RequiresImage && p.ImagePaths.Count == 0 && p.State != ItemStatus.Misdirected);
+            // Misdirected pieces are left out of this count even though they need photos, unless
+            // includeMisdirected asks for them; IsCompleted always counts them.
+            var requiresImageCount = Pieces.Count(p => p.RequiresImage && p.ImagePaths.Count == 0
+                && (includeMisdirected || p.State != ItemStatus.Misdirected));
+            // A misdirected shipment may start with no pieces, so only the count against its list
+            // shows what is still missing.
+            var countMismatch = includeMisdirected && this.Shipment.IsMisdirected
+                && Pieces.Count != this.Shipment.Pieces.Count;
 
             if (notScannedCount > 0)
             {
@@ -113,15 +123,23 @@
             }
             if (requiresImageCount > 0)
             {
-                // A newline separates the two messages only when both apply, e.g. "You have 2
-                // items that are not scanned" followed by "You have 1 items that require photos to
-                // be taken".
-                if (notScannedCount > 0) {
+                // A newline separates the messages only when more than one applies, e.g. "You
+                // have 2 items that are not scanned" followed by "You have 1 items that require
+                // photos to be taken".
+                if (message.Length > 0) {
                     message += "\n";
                 }
                 message += string.Format("You have {0} items that require photos to be taken", requiresImageCount);
                 valid = false;
             }
+            if (countMismatch)
+            {
+                if (message.Length > 0) {
+                    message += "\n";
+                }
+                message += string.Format("You have scanned {0} of {1} items", Pieces.Count, this.Shipment.Pieces.Count);
+                valid = false;
+            }
             return new Tuple<bool, string>(valid, message);
         }
 
@@ -148,7 +166,7 @@
 
                 // For a misdirected shipment the scan states are ignored and only the piece count
                 // has to match the shipment's list. Example: 2 pieces against 3 listed is not
-                // complete.
+                // complete. Validate(true) reports this mismatch as a message.
                 if (this.Shipment.IsMisdirected)
                 {
                     valid = Pieces.Count == this.Shipment.Pieces.Count;
